When the contact list is narrowed by a search, each row still shows the contact name as plain text. In a long name it is hard to see why that contact matched. Rows should be able to highlight every part of the name that matches the current search text, in bold and in the accent colour. Matching should ignore case.

The highlight should follow renames pushed through the name binding. It should also survive the row being recycled to another contact. Clearing the search should return the name to plain text.

Rows built the usual way, with just a view and a click callback, must keep working unchanged.

Today the name binding is the simplest of the row's subscriptions. It takes the string from the contact's Name binder and assigns it to tvName.Text, and nothing else. The row has no knowledge of any search text, so a filtered list cannot show the user which part of a name matched. The contact list is probably filtered by a search field elsewhere in the screen. The row is the natural place to render the emphasis, because only the row knows the exact string it is displaying at any moment.

The awkward part is that two inputs now decide what tvName shows: the latest name from the binder and the latest query from the list. Either can change at any time. The binder pushes a new name when the contact is renamed. The list pushes a new query on every keystroke, and it should not have to rebind the row for that. I will therefore keep the last received name in a field, currentName, and keep the query in another field. One private RenderName routine will compute the displayed text from both. The name subscription will store the name and call RenderName. A public SetHighlight method will store the query and call RenderName. This keeps one code path for drawing the name, instead of building spans in two places.

I considered passing the query through the constructor, next to the click callback. That would fix the query for the life of the holder, and holders outlive many keystrokes. The constructor also stays as it is because the adapter builds holders with just the view and onClick. A settable query leaves that call compiling and behaving exactly as now. With no query set, RenderName assigns the plain string just as the old line did.

For the rendering itself I will build an Android SpannableString over the name. On each match I will lay a StyleSpan with TypefaceStyle.Bold and a ForegroundColorSpan. For the colour I reuse the online_text_color resource, which the row already resolves through ItemView.Context.Resources.GetColor. That keeps the accent consistent with the online status text, and no new resource is introduced. The result goes to tvName.TextFormatted. When no span is needed I assign tvName.Text, which also replaces any spans left from an earlier render. This needs the Android.Text and Android.Text.Style namespaces imported. Neither clashes with the types the file already uses from System, Java.Lang and Android.Graphics.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. I picked ordinal over a culture-aware comparison on purpose. With ordinal matching, a hit is always exactly as long as the query, so the span end is simply index plus query length. Culture-aware matching can match a substring of a different length than the query, which would make the span bounds wrong. Case-insensitivity still matters, because users type lowercase and names are capitalised.

I will highlight every occurrence rather than just the first. After each hit the search resumes at the end of that hit, so matches never overlap. Take the name "Anna Ivanova" with query "an". Today the row shows the plain string. With the new code, IndexOf finds index 0 and then, searching from 2, finds index 7 in "Ivanova". The spans cover 0–2 and 7–9, and the search from 9 returns -1. A query of "xyz" finds nothing, so the plain string is assigned and the row looks exactly as it does now.

There are a few edge cases. SetHighlight turns a null or whitespace-only query into null, meaning no highlighting. Otherwise it trims the query, so a trailing space from the search field does not defeat a match. A null or empty name skips matching and assigns the name as-is, as the old code did. If the layout already renders tvName in bold, the bold span changes nothing visible, but the colour span still marks the match. RenderName runs on whatever thread the binder callback or the caller uses. That is the same situation as the existing tvName.Text assignment, so I add no thread handling.

Recycling needs one addition. Unbind already disposes the four subscriptions and the online watcher. It will now also clear currentName, so a stale name from the previous contact can never be re-rendered by a SetHighlight call that arrives between Unbind and the next Bind. That stray call would set tvName to null, which shows empty, rather than the old contact's name. I deliberately keep the query across Unbind. It belongs to the list, not to the contact. A row recycled while the list is filtered should come back highlighted as soon as its next name arrives, without the adapter having to reapply the filter to every holder. The header comment gets a sentence saying this, so the documented behaviour matches.

The adapter will probably need a small follow-up to call SetHighlight on visible holders when the search text changes, and on newly bound ones. That is outside this class. Until it happens, nothing changes for users, because the query starts out null.

A test should pin down several behaviours. A null, empty or blank query leaves tvName holding the plain name. "Anna Ivanova" with "an" yields exactly two bold, coloured ranges, 0–2 and 7–9. Uppercase and lowercase queries give the same ranges. A rename pushed through the binder after SetHighlight re-renders with the new name and the same query. After Unbind and a Bind to another contact, the highlight applies to the new name. Clearing the query afterwards restores plain text with no leftover spans.

@@ -4,12 +4,16 @@
  * icon and label. Other contacts get an OnlineDateHolder that pushes status text and an online
  * flag. It then subscribes to the contact's name, authorization state, last message date and
  * unread count. Each of these is disposed before being replaced, and Unbind disposes them and the
- * online watcher.
+ * online watcher. SetHighlight marks every case-insensitive match of a search query in the name in
+ * bold, accent-coloured text; the query is kept across rebinding so a filtered list stays
+ * highlighted, and a null or blank query shows the plain name.
  */
 using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -64,6 +68,47 @@
         private BindingSubscription<System.DateTime> lastMessageTimeSubscription;
 
         private OnlineDateHolder onlineWatcher;
+
+        private string currentName;
+        private string highlightQuery;
+
+        /// <summary>
+        /// Sets the search text to emphasise in the contact name and redraws the name at once.
+        /// A null or blank query turns highlighting off.
+        /// </summary>
+        public void SetHighlight(string query)
+        {
+            highlightQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            RenderName();
+        }
+
+        private void RenderName()
+        {
+            if (string.IsNullOrEmpty(currentName) || highlightQuery == null)
+            {
+                tvName.Text = currentName;
+                return;
+            }
+
+            var index = currentName.IndexOf(highlightQuery, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                tvName.Text = currentName;
+                return;
+            }
+
+            // Every occurrence is marked, not only the first, so "an" lights up twice in "Anna Ivanova".
+            var highlightColor = new Color((int)ItemView.Context.Resources.GetColor(Resource.Color.online_text_color));
+            var spannable = new SpannableString(currentName);
+            while (index >= 0)
+            {
+                var end = index + highlightQuery.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new ForegroundColorSpan(highlightColor), index, end, SpanTypes.ExclusiveExclusive);
+                index = currentName.IndexOf(highlightQuery, end, StringComparison.OrdinalIgnoreCase);
+            }
+            tvName.TextFormatted = spannable;
+        }
 
         protected override void Bind(Contact model)
         {
@@ -109,7 +154,8 @@
             nameSubscription?.Dispose();
             nameSubscription = model.GetBinder(x => x.Name).Subscribe(t =>
             {
-                tvName.Text = t;
+                currentName = t;
+                RenderName();
             }, true);
 
             authStatusSubscription?.Dispose();
@@ -212,6 +258,9 @@
             lastMessageTimeSubscription?.Dispose();
             lastMessageTimeSubscription = null;
 
+            // The highlight query belongs to the list, not the contact, so it is kept for the next Bind.
+            currentName = null;
+
             // The online watcher pushes status into this row, so it must stop when the holder is
             // recycled.
             onlineWatcher?.Dispose();
